When a video is made from captured images, the background, foreground and extra audio tracks are mixed with no way to balance them. A loud background movie can bury a narration track, and the only remedy is to re-export the sound files beforehand. Let whoever requests a video set a separate level adjustment in decibels for each of the three tracks, raising or lowering it before the mix. A track left at zero keeps its level, and a request that sets no adjustment must produce exactly the same encoder arguments as today. An adjustment for a missing track is ignored.

CreateVideoParams carries three audio paths and nothing about how loud each one should be. GetAudioFfmpegSettings turns every path that exists into an -i input, counts them, and hands the lot to a bare amix with the count and duration=first. Whatever level a file was recorded at is the level that enters the mix, so the balance between tracks is fixed by the source files.

The natural place to correct this is the filter string, since the encoder already decodes each track there and has a volume filter that accepts decibels. Adjusting the files beforehand would mean temporary copies and extra encoder runs. amix also has a weights option, but those are relative factors across inputs, so changing one track could shift the others through its scaling. A volume step ahead of the mix keeps each setting tied to its own track.

The unit matters because CreateVideoParams is a struct. A linear factor would default to 0, which reads as silence, and every caller that knows nothing of the new fields would lose its sound unless zero got a special meaning. In decibels, zero is already the neutral value. VideoRecorderController builds the struct with new CreateVideoParams() and assigns fields one by one, so it keeps compiling and gets zero for all three gains.

Once a volume step sits in front of amix, the streams need names. The images are input 0, as the comment on argument order says they come first, so the audio inputs are numbered from 1 in the order they are appended. That is exactly what audioCount holds just after it is incremented, so it can serve as the input index. Each track reads from its own input and writes to a label carrying the same number, and amix then takes those labels in order. Since the order is unchanged, duration=first still follows the first listed file that exists.

Take a back track and a front track that both exist, with a gain of -6.5 on the back one. At present there is nowhere to put that number, and the filter is amix=inputs=2:duration=first. With the new fields it becomes [1:a]volume=-6.5dB[a1];[2:a]volume=0dB[a2];[a1][a2]amix=inputs=2:duration=first. If only the file in audioPath exists and its gain is 3, it is input 1 rather than 3, and the filter is [1:a]volume=3dB[a1];[a1]amix=inputs=1:duration=first. With every gain at zero the prefix is empty and the text matches the present one character for character.

I send every existing track through a volume step as soon as one of them has a gain, instead of mixing raw stream references with labelled ones. A 0dB step leaves the level alone and keeps the label loop trivial. The gain check lives inside each File.Exists branch, so a gain set for a file that is absent neither adds a filter nor switches the mix to named inputs. Numbers are formatted with the invariant culture, because a decimal comma inside a filter graph would be read as a separator between filters. Two decimals are plenty for a level, so anything finer is rounded.

Passing the whole struct to GetAudioFfmpegSettings seems better than growing its list to six arguments, where three paths and three floats could easily be crossed. The method is private, so only the call in CreateVideoFromImages has to follow. A large boost can still drive the mix into clipping; I leave that to the caller, as any limit I chose would be arbitrary.

Tests should pin the argument text, since that is what this code produces. The important case is all gains at zero giving today's string, followed by one gain among two tracks, a gain on a missing file, a first track that is absent so the numbering shifts, and a fractional gain under a culture with a decimal comma. Because the method is private, such tests probably need reflection or a stand-in encoder that records its arguments.

@@ -21,6 +21,11 @@
         public string backAudioPath;
         public string frontAudioPath;
         public string audioPath;
+        // Level change of each audio track before the mix, in decibels. 0 keeps the track as it
+        // is, negative values make it quieter and positive values louder.
+        public float backAudioGain;
+        public float frontAudioGain;
+        public float audioGain;
         internal float duration;
     }
 
@@ -52,7 +57,7 @@
             // The encoder applies options to the file that follows them, so the output options
             // must come last: -t there limits the output, so frames past duration are dropped even
             // if they were captured.
-            string settings = dataSettings + GetAudioFfmpegSettings (param.backAudioPath, param.frontAudioPath, param.audioPath)
+            string settings = dataSettings + GetAudioFfmpegSettings (param)
                 + string.Format(CultureInfo.InvariantCulture, " -t {0}", param.duration) + videoFormat;
             try
             {
@@ -118,29 +123,38 @@
         /// <summary>
         /// Each existing file adds one -i input. Missing, null or empty paths are skipped because
         /// File.Exists returns false for them. With no inputs the result is an empty string and the
-        /// video has no audio.
-        /// </summary>
-        private static string GetAudioFfmpegSettings(string backAudioPath, string frontAudioPath, string audioPath)
+        /// video has no audio. The gain of a skipped file is ignored.
+        /// </summary>
+        private static string GetAudioFfmpegSettings(CreateVideoParams param)
         {
             string audioSettings = "";
+            string gainFilters = "";
+            bool hasGain = false;
+            // The images are input 0, so the count is also the input index of the latest track.
             int audioCount = 0;
 
-            if (File.Exists(backAudioPath))
+            if (File.Exists(param.backAudioPath))
             {
                 audioCount += 1;
-                audioSettings += string.Format(" -i {0}", QuoteArgument(backAudioPath));
-            }
-
-            if (File.Exists(frontAudioPath))
+                audioSettings += string.Format(" -i {0}", QuoteArgument(param.backAudioPath));
+                gainFilters += GetGainFilter(audioCount, param.backAudioGain);
+                hasGain |= param.backAudioGain != 0f;
+            }
+
+            if (File.Exists(param.frontAudioPath))
             {
                 audioCount += 1;
-                audioSettings += string.Format(" -i {0}", QuoteArgument(frontAudioPath));
-            }
-
-            if (File.Exists(audioPath))
+                audioSettings += string.Format(" -i {0}", QuoteArgument(param.frontAudioPath));
+                gainFilters += GetGainFilter(audioCount, param.frontAudioGain);
+                hasGain |= param.frontAudioGain != 0f;
+            }
+
+            if (File.Exists(param.audioPath))
             {
                 audioCount += 1;
-                audioSettings += string.Format(" -i {0}", QuoteArgument(audioPath));
+                audioSettings += string.Format(" -i {0}", QuoteArgument(param.audioPath));
+                gainFilters += GetGainFilter(audioCount, param.audioGain);
+                hasGain |= param.audioGain != 0f;
             }
 
             if (audioCount > 0)
@@ -148,10 +162,29 @@
                 // With two tracks this is amix=inputs=2, downmixed to stereo. duration=first ends
                 // the mix when the first audio input ends. That first input is whichever listed
                 // file exists first, not necessarily the back track.
-                audioSettings += string.Format(" -filter_complex \"amix=inputs={0}:duration=first\" -ac 2", audioCount);
+                string mixInputs = "";
+                if (hasGain)
+                {
+                    // One gain sends every track through a volume step, and the mix reads the results.
+                    mixInputs = gainFilters;
+                    for (int i = 1; i <= audioCount; i++)
+                    {
+                        mixInputs += string.Format("[a{0}]", i);
+                    }
+                }
+
+                audioSettings += string.Format(" -filter_complex \"{0}amix=inputs={1}:duration=first\" -ac 2", mixInputs, audioCount);
             }
 
             return audioSettings;
+        }
+
+        /// <summary>
+        /// Volume step for the audio of one input. Its result is labelled a1, a2 and so on.
+        /// </summary>
+        private static string GetGainFilter(int inputIndex, float gain)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}:a]volume={1:0.##}dB[a{0}];", inputIndex, gain);
         }
 
         /// <summary>
